StackedCategoryBar keeps the same facts in several places. The legend names are a second list that repeats labels the segments already hold. Each segment stores an index equal to its position. Named and "Other" segments repeat the same fraction and count arithmetic. The tint table has an entry and a fallback that no bar can reach. Anyone changing the number of shaded categories has to keep all of this in step by hand.

Simplify the component so each fact lives once and a mismatch between segment count and tints cannot slip through. The rendered markup, the legend text and the parameters must stay exactly as they are.

When parameters arrive, the component empties two lists, Segments and LegendNames, and then fills them again. Segments gets up to five named entries plus one "Other" entry. LegendNames gets the labels of the first three categories. Both come from the same ordered categories, and both call CategoryLabel on the same notations, so the second list holds nothing that the first one lacks.

The legend can therefore be read straight from the segments. The one risk is the combined entry leaking into it, and that cannot happen: "Other" is only added when there are more than TopCount categories, so it always sits behind five named segments, and the legend takes three. That relation deserves to be written down, so the bare 3 becomes a constant beside TopCount, with a comment saying it must not exceed TopCount.

The way the state is filled is also more delicate than it needs to be. The reset at the top exists because the method has two early exits, and without it a row with no categories would keep the previous row's bar. If the segments are built by a function that returns a list, and the property is assigned once from the result, that hazard goes away by construction. Both early exits then return an empty list, and rendering already treats that as nothing to draw. I keep the two guards separate, because they stand for different situations and the comment about the valid total belongs to the second one.

The named and the combined segments repeat the same two conversions: frequency divided by total for the width, and a cast to long for the count in the tooltip. A small local function that takes a label and a frequency can do this for both. It belongs inside the builder because it needs the total, which only makes sense after the guard has established that it is positive. Frequencies now pass through double before the cast, as the "Other" sum already does. Should Frequency turn out to be an integer type, the count is still exact up to 2^53, far above any realistic category count.

The Index on each segment is always equal to its place in the list: the loop variable for named entries, and TopCount for the combined one, which is added directly after five others. Storing it allows a disagreement that can never be useful. Looping by position when rendering gives the same number, so the record can shrink to label, fraction and count.

The tints are the oddest part. The table has seven values and a fallback to the last one, and the comment even explains index 9. Yet there are never more than six segments, so the highest index is 5. The value 0.26 and the fallback branch are dead, and they suggest a longer bar than this component draws. I want exactly six tints, one per named segment and one for "Other".

Dropping the fallback does remove a cushion: if someone raised TopCount and forgot the table, a plain array lookup would fail at render time. The old cushion is not a good answer either, since it would quietly give several neighbouring segments the same shade. Declaring the array with an explicit length of TopCount + 1 alongside its initializer is better, because the compiler rejects an initializer whose number of values differs from a constant length. The forgotten tint then shows up as a build error instead of a wrong picture or an exception.

With a fixed set of six values there is also no reason to store doubles and format them on every render. The values can be the CSS text itself. The present format "0.##" with the invariant culture turns 1.0 into "1" and leaves 0.82, 0.64, 0.5, 0.4 and 0.32 as they read, so those strings are what the style attribute already contains. Percent stays as it is, because widths really are computed and still need clamping and invariant formatting.

Take eight categories with frequencies 40, 20, 12, 10, 8, 5, 3 and 2 and a valid total of 100. Today this gives five named segments with widths 40%, 20%, 12%, 10% and 8% at opacities 1, 0.82, 0.64, 0.5 and 0.4, then "Other (3)" with count 10, width 10% and opacity 0.32. The legend joins the first three labels. In the new form the builder yields the same six entries in the same order, position 5 picks "0.32", and the legend takes the labels of positions 0 to 2, so the output is identical.

A short row is the other interesting case. With two categories of frequency 3 and 1 and a total of 4, the present code draws 75% and 25% and the legend has two names, because taking three from two gives two. Taking up to three segments behaves the same way. The check that the legend list is non-empty is also redundant: rendering has already returned when there are no segments, and whenever there is a segment, the first one is a named category. Only ShowLegend still has to be asked.

Nothing changes for users of the component. InlineDistribution opens it by type, and the Row and ShowLegend parameters keep their names, types and default. Everything being reshaped is private. The render sequence numbers stay too, so the renderer compares frames as it does now. CategoryLabel is called once per named category instead of twice for the top three, which is invisible as long as it is the plain lookup it probably is.

A test should render rows with two, five, six and eight categories and compare widths, opacities, titles and the legend. Five and six matter most, since they sit on either side of the point where "Other" appears: five must show no combined segment, and six must show "Other (1)" at 0.32 while the legend still holds three real names. Re-rendering the same instance with a row that has no categories should leave no markup behind, and so should a row whose valid total is zero. Tied frequencies should keep their input order, since the ordering step itself is untouched.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private const int TopCount = 5;
 
+	/// <summary>
+	/// The legend names at most this many categories, even when more are shaded. Must not exceed
+	/// <see cref="TopCount"/>, so the combined "Other" segment never enters the legend.
+	/// </summary>
+	private const int LegendCount = 3;
+
 	/// <remarks>
 	/// When true, a compact legend naming the most common categories sits beneath the bar.
 	/// </remarks>
@@ -29,55 +35,44 @@
 	[Parameter]
 	public required VariableRowModel Row { get; set; }
 
-	protected override void OnParametersSet() {
-		// Reset on every parameter change, so a row without categories does not keep the previous
-		// row's segments.
-		Segments = [];
-		LegendNames = [];
+	// Segments is replaced as a whole on every parameter change, so a row without categories does
+	// not keep the previous row's segments.
+	protected override void OnParametersSet() => Segments = BuildSegments(this.Row);
 
-		List<CategoryStatistic> categories = this.Row.Stats?.ValidCategoryStatistics;
+	private static List<Segment> BuildSegments(VariableRowModel row) {
+		List<CategoryStatistic> categories = row.Stats?.ValidCategoryStatistics;
 		if (categories is not { Count: > 0 })
-			return;
+			return [];
 
 		// Fractions divide by the row's valid total, not by the sum of the listed frequencies.
 		// Percent clamps each one at render.
-		double total = this.Row.ValidCategoryTotal;
+		double total = row.ValidCategoryTotal;
 		if (total <= 0)
-			return;
+			return [];
 
 		// OrderByDescending is stable, so tied categories keep their input order.
 		List<CategoryStatistic> ordered = [.. categories.OrderByDescending(category => category.Frequency)];
-		List<CategoryStatistic> top = [.. ordered.Take(TopCount)];
+		List<Segment> segments = [];
 
-		for (int i = 0; i < top.Count; i++) {
-			CategoryStatistic category = top[i];
-			Segments.Add(new Segment(i, this.Row.CategoryLabel(category.Notation), category.Frequency / total, (long)category.Frequency));
-		}
+		foreach (CategoryStatistic category in ordered.Take(TopCount))
+			segments.Add(ToSegment(row.CategoryLabel(category.Notation), category.Frequency));
 
 		// Example: 8 categories give "Other (3)" at index 5, drawn at opacity 0.32.
-		if (ordered.Count > TopCount) {
-			int otherCount = ordered.Count - TopCount;
-			double otherFrequency = ordered.Skip(TopCount).Sum(category => category.Frequency);
-			Segments.Add(new Segment(TopCount, $"Other ({otherCount})", otherFrequency / total, (long)otherFrequency));
-		}
+		if (ordered.Count > TopCount)
+			segments.Add(ToSegment($"Other ({ordered.Count - TopCount})", ordered.Skip(TopCount).Sum(category => category.Frequency)));
 
-		// The legend names only the top three categories, even when five are shaded.
-		LegendNames = [.. top.Take(3).Select(category => this.Row.CategoryLabel(category.Notation))];
+		return segments;
+
+		Segment ToSegment(string label, double frequency) => new(label, frequency / total, (long)frequency);
 	}
 
-	// One tint per ranked segment; an index beyond the list reuses the last tint.
-	private static readonly double[] Opacities = [1.0, 0.82, 0.64, 0.5, 0.4, 0.32, 0.26];
+	// One CSS opacity per segment position: the named segments, then "Other". The explicit length
+	// makes the compiler reject a table that does not match TopCount.
+	private static readonly string[] Opacities = new string[TopCount + 1] { "1", "0.82", "0.64", "0.5", "0.4", "0.32" };
 
 	private List<Segment> Segments { get; set; } = [];
-	private List<string> LegendNames { get; set; } = [];
 
 	private static string Percent(double fraction) => (Math.Clamp(fraction, 0, 1) * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
-
-	private static string Opacity(int index) {
-		// Example: index 9 falls past the seven tints and uses 0.26.
-		double opacity = index < Opacities.Length ? Opacities[index] : Opacities[^1];
-		return opacity.ToString("0.##", CultureInfo.InvariantCulture);
-	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		// An empty Segments list means no usable categories or no positive total, so nothing
@@ -91,24 +86,26 @@
 
 		builder.OpenElement(3, "div");
 		builder.AddAttribute(4, "class", "vv-stack-bar");
-		foreach (Segment segment in Segments) {
+		for (int i = 0; i < Segments.Count; i++) {
+			Segment segment = Segments[i];
 			builder.OpenElement(5, "span");
 			builder.AddAttribute(6, "class", "vv-stack-seg");
-			builder.AddAttribute(7, "style", $"width: {Percent(segment.Fraction)}; opacity: {Opacity(segment.Index)};");
+			builder.AddAttribute(7, "style", $"width: {Percent(segment.Fraction)}; opacity: {Opacities[i]};");
 			builder.AddAttribute(8, "title", $"{segment.Label} ({StatFormatting.Count(segment.Count)})");
 			builder.CloseElement();
 		}
 		builder.CloseElement();
 
-		if (this.ShowLegend && LegendNames.Count > 0) {
+		// Segments is not empty here and starts with a named category, so the legend has a name.
+		if (this.ShowLegend) {
 			builder.OpenElement(9, "div");
 			builder.AddAttribute(10, "class", "vv-stack-legend");
-			builder.AddContent(11, string.Join(", ", LegendNames));
+			builder.AddContent(11, string.Join(", ", Segments.Take(LegendCount).Select(segment => segment.Label)));
 			builder.CloseElement();
 		}
 
 		builder.CloseElement();
 	}
 
-	private readonly record struct Segment(int Index, string Label, double Fraction, long Count);
+	private readonly record struct Segment(string Label, double Fraction, long Count);
 }
